Once a healer has started healing an ally it never checks the distance again. If the ally walks away, the beam just stretches after it and the heal keeps ticking from any distance. The "range" setting only matters for the moment healing begins. Designers want an optional limit on how far the target may drift while being healed. Past that limit the beam should drop and the healer should walk back into range and resume. The limit should be easy to see while tuning it. Existing prefabs that don't set it must behave exactly as they do now.

UpdateUnitHeal has three branches. The first runs when there is no valid target: the target is missing, dead, or at full health. The second runs when there is a target but `isHealing` is false. It compares the planar distance, via `ToVector2` on both positions, against `range` and either walks closer or stops and sets `isHealing = true`. The third branch runs every frame after that. It activates the beam, stretches `bulletPsr.lengthScale` to the distance from `outter` to the target, and re-adds the Heal buff. Nothing in that third branch looks at distance. `isHealing` is only cleared by the first branch, so a target that keeps moving stays healed no matter how far it goes, with an ever longer beam.

So `range` gates the start of healing and nothing else. A maintainer reading the code would reasonably expect it to bound the whole interaction. The Heal buff is re-added with duration 0.3 every frame, so the effect really is unbounded in distance rather than fading on its own.

I want an opt-in limit, not a change to what `range` means. Healer prefabs are probably tuned around today's behaviour. If the heal suddenly broke at `range`, a target sitting right on the boundary would flicker between healing and chasing as it jitters around 5 units. I'll add a public `breakRange` float defaulting to 0, where zero or less means "no limit". Any prefab that doesn't set the field keeps the current behaviour.

The check goes in as a new branch between "not healing yet" and "healing": `else if (IsTargetBeyondBreakRange())`. That branch sets `isHealing` back to false and hides the beam. It does not touch the nav agent or the target. On the next frame the second branch sees that the target is farther than `range`, sets `isStopped = false` and walks toward the target's position. Once back within `range`, it stops and resumes healing. This reuses the existing approach logic instead of duplicating it. The buff is not re-added on the breaking frame, and since it was added with a 0.3 duration it should lapse shortly after, the same as when the target dies. I keep the target rather than nulling it. The healer chose this ally because it was damaged and should follow it, not go searching again, which would also make it wait through `findTargetInterval` since `time` was reset to 0 when healing started.

The distance must be measured exactly as the approach branch measures it. Otherwise the two checks could disagree about where the boundary is. I'll pull the expression `Vector2.Distance(target.unit.transform.position.ToVector2(), transform.position.ToVector2())` into a small private `DistanceToTarget()` helper. The chase check and the new break check will both call it. The beam length keeps using `Vector3.Distance` from `outter`, because that is a visual measure and should stay as it is.

The main edge case is a `breakRange` set smaller than `range`. Taken literally, breakRange 3 with range 5 and a target at 4 units would flicker. The approach branch would start healing because 4 ≤ 5, the break branch would stop it because 4 > 3, then it would start again, and so on every frame. To avoid that, the break check compares against `Mathf.Max(breakRange, range)`, so the effective limit is never tighter than the start distance. The helper also returns false when `target` is null. In practice the first branch already filters that out, but the helper should not depend on call order.

Some concrete values, with `range` 5. With `breakRange` 0, a target that walks from 4 to 12 units keeps getting the beam stretched to about 12 and the buff re-added each frame, exactly as now. With `breakRange` 8, the same target at 12 units fails the check because 12 > max(8, 5) = 8. The beam turns off and `isHealing` becomes false. On the next frame 12 > 5, so the healer walks toward it and restarts healing at 5 units or closer. With `breakRange` 3 and a target moving from 4.9 to 6 units, the effective limit is 5. Healing continues at 4.9 and breaks at 6. The healer then chases, so there is no flicker inside the start range.

To make tuning practical I'll add an `OnDrawGizmosSelected` that draws a wire sphere of radius `range` and, when the limit is active, a second sphere of the effective break distance in another colour. The distance is planar, so the spheres only roughly represent it, but that is enough to judge the values in the scene view. It only runs in the editor, so it adds nothing at runtime.

Two comments need updating. The header describes the healing state as unconditional and should now mention that it can fall back to walking closer. The comment next to the move target says the range check compares ToVector2 projections, which is still true, but the check now goes through the helper, so I'll reword it slightly. The comment about the buff lapsing 0.3 seconds after the beam stops stays accurate. The new branch simply becomes another way for the beam to stop.

A test should pin down several things. With `breakRange` 0, healing persists at any distance. With a positive value, the beam deactivates once the target passes the effective limit, and the same target is approached and healed again. A `breakRange` below `range` never breaks healing while the target is within `range`.

@@ -3,7 +3,9 @@
  * beam effect. Awake takes a pooled bullet object as the beam and subscribes cleanup to host death
  * and to despawning all units. UpdateUnitHeal has three states: with no valid target it waits and
  * calls FindTarget; with a target out of range it walks closer; in range it stretches the beam and
- * refreshes a heal buff every frame. DespawnBullet returns the beam to the pool and nulls it,
+ * refreshes a heal buff every frame. If breakRange is above zero and the target moves farther than
+ * max(breakRange, range) while being healed, the beam is hidden and the healer goes back to
+ * walking closer to the same target. DespawnBullet returns the beam to the pool and nulls it,
  * which stops all healing.
  */
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// </summary>
         public float range = 5F;
         /// <summary>
+        /// 维修中目标允许离开的最大距离，超过后断开维修重新靠近；小于等于0表示不限制
+        /// </summary>
+        public float breakRange = 0f;
+        /// <summary>
         /// 维修buff的刷新间隔
         /// </summary>
         public float healBuffUpdateInterval = 1f;
@@ -115,6 +121,44 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 与当前目标的平面距离
+        /// </summary>
+        /// <returns></returns>
+        private float DistanceToTarget()
+        {
+            return Vector2.Distance(target.unit.transform.position.ToVector2(), transform.position.ToVector2());
+        }
+
+        /// <summary>
+        /// 维修中的目标是否已经超出断开距离
+        /// </summary>
+        /// <returns></returns>
+        private bool IsTargetBeyondBreakRange()
+        {
+            if (breakRange <= 0 || target == null)
+            {
+                return false;
+            }
+
+            // 断开距离不小于维修范围，否则在维修范围内会反复开始和断开
+            return DistanceToTarget() > Mathf.Max(breakRange, range);
+        }
+
+        /// <summary>
+        /// 编辑器中显示维修范围和断开距离
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(transform.position, range);
+            if (breakRange > 0)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, Mathf.Max(breakRange, range));
+            }
         }
 
         /// <summary>
@@ -155,11 +199,11 @@
             else if (!isHealing)
             {
                 // 有目标 但是没有修  判断离目标的距离是否在修理距离内
-                if (Vector2.Distance(target.unit.transform.position.ToVector2(), transform.position.ToVector2()) > range)
+                if (DistanceToTarget() > range)
                 {
                     // 如果距离超了，移动靠近目标
                     navMeshAgent.isStopped = false;
-                    // The range check above compares the ToVector2 projections of both positions,
+                    // The range check above (DistanceToTarget) compares the ToVector2 projections of both positions,
                     // while the move target is the target's position with y set to 0.
                     Vector3 pos = target.unit.transform.position;
                     pos.y = 0;
@@ -172,6 +216,12 @@
                     isHealing = true;
                     time = 0;
                 }
+            }
+            else if (IsTargetBeyondBreakRange())
+            {
+                // 目标在维修中走出了断开距离，停止维修，下一帧回到靠近目标的状态
+                isHealing = false;
+                healBullet.SetActive(false);
             }
             else
             {
